The composer for the scanned MIMO rank measurements can only publish a complete set of entries. When a scanner reports a few entries at a time, publishing that report drops every entry from earlier reports, so each derived composer has to keep its own running set and remember to clear it. I want the 2x2 rank, the 2x4 rank and the rank type each to accept a partial report that builds on what was last published. Going out of context must start the set afresh, an empty partial report must send nothing, and the existing methods must keep sending exactly what they send today.

Each create method here takes a dictionary keyed by integer, wraps it in a new element, stores that element in the matching Latest property and sends it. The dictionary handed in is the whole published content. Nothing from the previous element flows into the next one, so the method is right for a caller that has a full picture and wrong for a caller that holds only a fragment.

A small case shows the gap. Suppose the 2x2 rank was last published as 10 with rank 1 and 20 with rank 2, and the next report covers only 20 with rank 1 and 30 with rank 2. Passing that report to CreateRank2X2 today publishes exactly two entries, 20 and 30. Entry 10 vanishes from the measurement although nothing said it was gone.

A derived composer can work around this by keeping its own dictionary, but then it also has to clear it whenever it calls the matching OutOfContext method. That is state about what was last published, and this class is already the one that tracks the last published element. Keeping it in two places invites a set that survives going out of context and resurfaces stale ranks afterwards.

So I want the class to offer, per measurement, a way to publish a partial report: UpdateRank2X2, UpdateRank2X4 and UpdateRankType. Each lays the given entries over the last published ones and passes the result to the existing create method. With the example above, UpdateRank2X2 publishes 10 with rank 1, 20 with rank 1 and 30 with rank 2. The newer value wins for 20, 30 joins, and 10 is carried over.

Changing the create methods themselves to merge would be the shorter route, but it would break callers that rely on replacement. A full set that omits an entry is today's only way of saying the entry is gone, and that has to keep working. Create therefore stays the replacing operation, and it doubles as the way to drop an entry between updates. I say so in the summaries of the update methods, because otherwise a set that only ever grows could surprise somebody.

The other tempting route is to read the previous entries back out of the Latest element. I would need a value accessor on the element types for that, and how they expose their content, and in what dictionary type, still has to be checked. Remembering the dictionary given to create avoids that dependency. Three private fields do it, typed like the arguments, and null means there is nothing to build on.

Create assigns its field after the new element has been constructed and before it is sent. If the constructor throws, both the Latest property and the remembered entries stay as they were, so the two never disagree. If sending leads back into this composer, the entries are already current. Because the update methods go through create, they need no assignment of their own, and an update followed by another update accumulates naturally.

Going out of context has to clear the remembered entries. I put that ahead of the IsNotNullAndInContext guard instead of inside it. The guard decides whether an empty element is worth sending; forgetting is right either way. Take the example once more: after CreateRank2X2OutOfContext, an update carrying only 30 with rank 2 publishes that single entry, and neither 10 nor 20 comes back.

An empty partial report needs a decision. If it were passed along, an update with no entries straight after going out of context would send an element with an empty dictionary, which probably counts as being in context again without a single rank to show. It carries no information, so the update methods return before doing anything when the count is zero. The create methods get no such check and still send an empty dictionary when given one, as they do now.

The merge must build a new dictionary every time. Writing the changes into the remembered one would alter the object that was handed to an element already sent, and a receiver that holds on to that element would probably see its ranks change afterwards. The cost is a copy of the whole set per update, which I accept for the sake of elements that keep meaning what they meant when they went out.

One aliasing question remains on the create side. The field keeps a reference to the caller's dictionary, so a caller that clears and refills a single dictionary between calls would also change what a later update builds on. Copying inside create would close that, but it would add work to every existing call, and it would make a null argument fail in a new place. I leave it as a reference and state the expectation beside the fields. A null dictionary passed to create is simply remembered as nothing to build on.

The merge itself is the same for byte ranks and for EpsMimoScannedEstimatedRankTypeValue, so one private generic helper serves all three. I do not go further and fold the create and OutOfContext methods into something generic as well. They construct three different element types and send each by its own type, and disturbing that would put present behaviour at risk for no gain to partial reports. The measurements also stay independent: each update touches only its own field, so the 2x4 rank can start afresh while the 2x2 rank goes on accumulating.

The opening comment of the file needs mending too. It speaks of a pair of methods per measurement and says the pairs share no state, and with a third method per measurement that wording is no longer right. I describe the three roles there: create replaces, update builds on the last entries, and OutOfContext also forgets them.

Tests should use a small derived composer that exposes the protected methods and records what is sent. They should pin down that an update keeps, overrides and adds entries; that create after an update replaces everything; that an update after going out of context contains only its own entries; and that an empty update sends nothing and leaves the Latest property alone. Two more checks matter: the dictionary given to create is unchanged after a following update, and taking one measurement out of context does not shorten the next update of another. The rank type deserves its own run through these cases, since its values have a different type.

@@ -1,9 +1,11 @@
 /*
  * Publishes three scanned MIMO rank measurements from one composer: estimated rank for 2x2,
  * estimated rank for 2x4, and the rank type, each as a dictionary keyed by integer. Each
- * measurement has its own Latest property and its own pair of methods. The plain create method
- * sends every value without a check, and the OutOfContext method sends an empty element only when
- * that measurement's last element was in context. The pairs share no state, so one measurement can
+ * measurement has its own Latest property and its own three methods. The plain create method
+ * sends every value without a check and replaces all entries. The update method sends the last
+ * published entries with the given ones laid over them, or nothing when none are given. The
+ * OutOfContext method sends an empty element only when that measurement's last element was in
+ * context, and always forgets the entries. The measurements share no state, so one measurement can
  * go out of context while the others keep reporting. The only descriptor here is for the 2x2 rank,
  * with values bounded to 1–2.
  */
@@ -28,6 +30,15 @@
 
     public abstract class EpsMimoScannedEstimatedRankComposer : Composer
     {
+        // The entries last published for each measurement, or null when there is nothing to build
+        // on. These are the dictionaries given to the create methods, not copies, so a caller
+        // should not modify a dictionary after publishing it.
+        private IReadOnlyDictionary<int, byte> rank2X2Entries;
+
+        private IReadOnlyDictionary<int, byte> rank2X4Entries;
+
+        private IReadOnlyDictionary<int, EpsMimoScannedEstimatedRankTypeValue> rankTypeEntries;
+
         /// <summary>
         /// Sends on every call, even when the dictionary equals the previous one.
         /// </summary>
@@ -37,11 +48,30 @@
                 utcTime,
                 this.ProviderInstanceIdentity,
                 value);
+            this.rank2X2Entries = value;
             this.Send(this.LatestEpsMimoScannedEstimatedRank2X2);
         }
 
+        /// <summary>
+        /// Publishes a report that covers only some entries. The given entries replace or join the
+        /// last published ones, and all others are carried over. An empty report sends nothing.
+        /// To drop an entry, publish the full set through CreateRank2X2.
+        /// </summary>
+        protected void UpdateRank2X2(UtcTime utcTime, IReadOnlyDictionary<int, byte> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            this.CreateRank2X2(utcTime, MergeEntries(this.rank2X2Entries, changes));
+        }
+
         protected void CreateRank2X2OutOfContext(UtcTime utcTime)
         {
+            // Forgotten even when nothing is sent, so the next update starts from an empty set.
+            this.rank2X2Entries = null;
+
             // Sends nothing when no 2x2 element has been sent yet or the last one is already out
             // of context, so a second call in a row is silent.
             if (this.LatestEpsMimoScannedEstimatedRank2X2.IsNotNullAndInContext())
@@ -65,11 +95,28 @@
                 utcTime,
                 this.ProviderInstanceIdentity,
                 value);
+            this.rank2X4Entries = value;
             this.Send(this.LatestEpsMimoScannedEstimatedRank2X4);
         }
 
+        /// <summary>
+        /// Publishes a partial 2x4 report on top of the last published 2x4 entries. An empty report
+        /// sends nothing. To drop an entry, publish the full set through CreateRank2X4.
+        /// </summary>
+        protected void UpdateRank2X4(UtcTime utcTime, IReadOnlyDictionary<int, byte> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            this.CreateRank2X4(utcTime, MergeEntries(this.rank2X4Entries, changes));
+        }
+
         protected void CreateRank2X4OutOfContext(UtcTime utcTime)
         {
+            this.rank2X4Entries = null;
+
             // The same guard as for 2x2, applied to the 2x4 element alone.
             if (this.LatestEpsMimoScannedEstimatedRank2X4.IsNotNullAndInContext())
             {
@@ -92,11 +139,28 @@
                 utcTime,
                 this.ProviderInstanceIdentity,
                 value);
+            this.rankTypeEntries = value;
             this.Send(this.LatestEpsMimoScannedEstimatedRankType);
         }
 
+        /// <summary>
+        /// Publishes a partial rank-type report on top of the last published rank types. An empty
+        /// report sends nothing. To drop an entry, publish the full set through CreateRankType.
+        /// </summary>
+        protected void UpdateRankType(UtcTime utcTime, IReadOnlyDictionary<int, EpsMimoScannedEstimatedRankTypeValue> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            this.CreateRankType(utcTime, MergeEntries(this.rankTypeEntries, changes));
+        }
+
         protected void CreateRankTypeOutOfContext(UtcTime utcTime)
         {
+            this.rankTypeEntries = null;
+
             // Only the rank-type element is affected, and the two rank elements keep their current
             // state.
             if (this.LatestEpsMimoScannedEstimatedRankType.IsNotNullAndInContext())
@@ -107,6 +171,32 @@
         }
 
         protected EpsMimoScannedEstimatedRankType LatestEpsMimoScannedEstimatedRankType { get; private set; }
+
+        /// <summary>
+        /// Always builds a new dictionary, because the published one belongs to an element that has
+        /// already been sent. For a key in both, the value from changes wins.
+        /// </summary>
+        private static IReadOnlyDictionary<int, TValue> MergeEntries<TValue>(
+            IReadOnlyDictionary<int, TValue> published,
+            IReadOnlyDictionary<int, TValue> changes)
+        {
+            Dictionary<int, TValue> merged = new Dictionary<int, TValue>();
+
+            if (published != null)
+            {
+                foreach (KeyValuePair<int, TValue> entry in published)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (KeyValuePair<int, TValue> entry in changes)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
     }
 
     [MultidimensionalPropertyAccessor(PropertyAccessorType.Int, 1, InformationElementDimensionIdentity.EpsScannedPhysicalCellIdentity)]
